When an assembly update run is cancelled, or one assembly throws, the caller gets only a single result. Nothing says which assemblies failed or were never reached, so finishing the job means updating everything again.

After a run, AssemblyUpdater should expose FailedAssemblies (entries whose update threw) and UnreachedAssemblies (entries the run never got to), both describing the latest run only. Calling UpdateUnfinishedAssemblies() should run just those entries again, in their original order, and return Succeeded straight away when there are none. Existing calls must keep their results, and one failure must still not stop the rest.

The list overload of UpdateAssembly walks the entries one at a time and calls Update on a new FrameAssemblyUpdater for each one that has an assembly. If that call throws, the catch around it is empty, so the entry's identity is lost the moment it fails. The method then reports the whole run through one Result value. According to its own summary that is Succeeded for an empty list, Cancelled when the user stops, and Failed only when an exception escapes the per-assembly try block.

That is thin information for a batch job. Take a list of four entries A, B, C and D, where B throws and the user cancels once C is done. Today the caller receives Cancelled and nothing more: B's failure is swallowed and D's absence is not mentioned. If nobody cancels, B still throws, yet the caller gets Succeeded. The only way to finish is to run all four again, which repeats the work on A and C.

I want the updater to remember two things about its latest run, because they have different causes: entries that were tried and threw, and entries that were never tried. Merging them into one list would hide whether an assembly has a problem or simply had no turn. Changing the Result for a run with failures would be another route, but callers already compare against Result.Succeeded, and a swallowed failure giving Succeeded is established behaviour. So the return values stay, and the detail sits beside them as two read-only properties.

For the unreached entries, I copy the incoming list at the start and take the first element off at the top of each pass of the loop. The copy has the same order as the list being walked, so the front element is always the current entry. The alternative is to work out the remainder at the point where cancellation is noticed, but that would miss a run that ends through an escaping exception. With the shrinking copy, the property is right on every way out, without extra code at each exit. For A to D above it ends up holding only D, and the failed list holds only B.

Failures are recorded in the existing per-assembly catch, which otherwise stays as quiet as it is now, so the loop still moves on to the next entry. Only an exception that leaves the FrameAssemblyUpdater constructor or Update counts. FrameAssemblyUpdater probably handles some problems internally, and those would not show up here; the property's summary says it is about updates that threw, so it does not promise more.

Both lists are replaced with fresh instances at the start of each run, before the try, rather than cleared. That matters for the retry: UpdateUnfinishedAssemblies builds its own list from the failed entries followed by the unreached ones and hands it to UpdateAssembly, so resetting the state cannot empty the input. Failed entries always come earlier than unreached ones in the list, so this concatenation keeps the original order. In the example the retry processes B and then D. If B throws again it lands in FailedAssemblies once more, and a further retry would process just B.

A null list gives two empty lists, which suits the parameterless overload, where collecting the entries can fail quietly. Cancelling after the very last entry leaves nothing unreached, even though the result is Cancelled. An entry whose Assembly is null is taken off the unreached list when its turn comes and is not counted as failed, since no update is attempted for it. When nothing is unfinished, the retry returns Succeeded without starting a run. The trigger entry point is static and hands back only a Result, so it gains nothing from this and can stay as it is.

Tests should pin down the four-entry case with one throwing update and a cancel, checking both properties and the order of the retry. They should also check that a clean run leaves both lists empty, that a second run forgets the first one's failures, and that an updater that has not run yet answers the retry with Succeeded.

@@ -33,6 +33,24 @@
         private readonly ISmartTags _taggingManager;
         private Transaction _tr;
         private readonly ISmartDimensionsAvailableParameterFilters _documentParametersProvider;
+        private List<MultiHostAssemblyInstanceInfo> _failedAssemblies = new List<MultiHostAssemblyInstanceInfo>();
+        private List<MultiHostAssemblyInstanceInfo> _unreachedAssemblies = new List<MultiHostAssemblyInstanceInfo>();
+
+        /// <summary>
+        /// Entries of the latest run whose update threw an exception, in list order.
+        /// </summary>
+        public IReadOnlyList<MultiHostAssemblyInstanceInfo> FailedAssemblies
+        {
+            get { return _failedAssemblies; }
+        }
+
+        /// <summary>
+        /// Entries the latest run never got to because it was cancelled or failed, in list order.
+        /// </summary>
+        public IReadOnlyList<MultiHostAssemblyInstanceInfo> UnreachedAssemblies
+        {
+            get { return _unreachedAssemblies; }
+        }
 
         /// <summary>
         /// Chains to the two-argument constructor, which leaves the tagging manager null. That null
@@ -57,10 +75,15 @@
         /// <summary>
         /// Returns Succeeded when the list is null or empty. Returns Cancelled when the user stops;
         /// this is checked only after an assembly finishes. Returns Failed only when an exception
-        /// escapes outside the per-assembly try block.
+        /// escapes outside the per-assembly try block. FailedAssemblies and UnreachedAssemblies
+        /// describe this run afterwards, whatever the result.
         /// </summary>
         public Result UpdateAssembly(List<MultiHostAssemblyInstanceInfo> assemblies)
         {
+            _failedAssemblies = new List<MultiHostAssemblyInstanceInfo>();
+            _unreachedAssemblies = new List<MultiHostAssemblyInstanceInfo>(
+                assemblies ?? new List<MultiHostAssemblyInstanceInfo>());
+
             try
             {
                 if (assemblies != null && assemblies.Count > 0)
@@ -78,6 +101,10 @@
                     var configManager = new FrameAssemblyConfigurationSystem(_uiApp.ActiveUIDocument.Document);
                     foreach (MultiHostAssemblyInstanceInfo assemblyInfo in assemblies)
                     {
+                        // The copy has the same order as the list, so its first element is always
+                        // the current entry.
+                        _unreachedAssemblies.RemoveAt(0);
+
                         if (assemblyInfo.Assembly != null)
                         {
                             Progress.SetStatus(string.Format(
@@ -95,6 +122,7 @@
                             }
                             catch
                             {
+                                _failedAssemblies.Add(assemblyInfo);
                             }
                         }
 
@@ -150,6 +178,22 @@
             return this.UpdateAssembly(assemblyInfo);
         }
 
+        /// <summary>
+        /// Runs the failed and unreached entries of the latest run again, in their original order.
+        /// Returns Succeeded without starting a run when there are none.
+        /// </summary>
+        public Result UpdateUnfinishedAssemblies()
+        {
+            // Failed entries always precede the unreached ones in the list.
+            var unfinished = new List<MultiHostAssemblyInstanceInfo>(_failedAssemblies);
+            unfinished.AddRange(_unreachedAssemblies);
+
+            if (unfinished.Count == 0)
+                return Result.Succeeded;
+
+            return this.UpdateAssembly(unfinished);
+        }
+
 
         /// <summary>
         /// Uses the Frame assembly type and no tagging manager. The transaction is committed
